A product structure id can hold a view id or one of the two folder kinds, but code that receives such an id cannot read back what is inside it. `GetProductId` throws for folders, and `GetResultFrom` throws for view ids and both folder kinds. We want to ask whether an id is a view, read the view id, read the product a folder belongs to, and map any valid id to a result in one call, with folders kept distinct from plain products. Reading the wrong kind, or the default value, must still throw. Existing members must behave as they do today.

The struct stores more kinds of id than it lets anyone read. Its header comment says that folder ids reuse the product id field with a folder tag, and the summary on `GetResultFrom` says that view ids, both folder kinds and the default value throw `ArgumentOutOfRangeException`. For the default value this is right, because there is nothing to read. For the other three kinds the value is there, but the caller gets an exception instead of it.

The direct accessors leave the same gap. `GetProductId` returns `_productId` only when `_type` is `IdType.ProductId`, and its summary states that a folder id throws even though it also stores a product id. `GetProductInstanceId` is equally strict about its own tag. A caller can find out that an id is a folder through `IsFolder`, but then has no accessor for the product that the folder belongs to. The sorting code already branches on `IsViewFolder` and `IsProductInstanceFolder`, so telling the two folder kinds apart matters in this program.

The tempting shortcut is to relax `GetProductId` so that it also accepts folder tags. I reject that, because the type deliberately keeps a folder and a product with the same product id distinct. A caller that relies on the exception to rule out folders would silently start treating a folder as the product itself. I therefore add a separate `GetFolderProductId`, which succeeds exactly when `IsFolder` is true, and I leave the condition in `GetProductId` alone.

Views need two small members. `IsViewId` tests the tag in the same form as `IsProductInstanceId`, and `GetViewId` returns `_viewId` or throws with the same exception arguments as the accessor above it. Since the id fields overlap, the tag check is essential: reading `_viewId` under another tag would reinterpret the bytes of a different id.

For mapping, I add a `GetResultFrom` overload with six delegates, one for each kind that carries an id. Adding optional parameters to the existing method would be worse, because a missing delegate would have to mean "throw for this kind", and the signature would no longer say which kinds a call handles. With a separate overload, choosing the longer form means that every valid kind is handled. Existing calls with three delegates still bind to the three-delegate method, because all six parameters of the new one are required.

The two folder kinds get separate delegates, although both receive a `ProductId`. A single folder delegate would force the caller to test the tag again inside it, and that delegate would not know the tag, since it is only given the product id. The parameters also carry `RequireStaticDelegate`, so capturing the outer id to work around this would go against the convention.

Take a view folder that belongs to a product whose id I call P. At present `GetProductId` throws for it, and so does `GetResultFrom`, in both cases without giving P to the caller. With the new members, `GetFolderProductId` returns P, and the six-delegate `GetResultFrom` returns the result of `viewFolderFunc(P)`. For an instance folder of the same product it returns the result of `productInstanceFolderFunc(P)` instead, so the two stay apart. For the plain product P the overload calls `productIdFunc(P)`, while `GetFolderProductId` throws.

The default value remains an error everywhere. `IsViewId` returns false for it, `GetViewId` and `GetFolderProductId` throw, and the overload reaches its discard arm and throws `ArgumentOutOfRangeException`. The overload checks all six delegates for null before it looks at the tag, which follows the rule documented for the shorter form. A null delegate is therefore reported on the first call, not only when an id of the matching kind turns up.

Accessibility needs some care. `IsViewId` and `GetFolderProductId` expose only `bool` and `ProductId`, and `ProductId` is already returned by a public method, so both can be public. `GetViewId` and the new overload mention `ViewId` in their signatures, and whether that type is public still has to be checked. I make these two internal, which compiles in either case and probably suits the code that needs them, because the folder ids are built inside this GUI project. Widening them later would break nobody.

The comments have to follow, so the header and the summaries of `GetProductId` and the existing `GetResultFrom` should point to the new way of reading folders and views. Tests should run one id of each of the six kinds through the new overload and assert that only the matching delegate is called, with the stored id. They should also pin that `GetFolderProductId` works for both folder kinds and throws for a plain product, that `GetViewId` throws for a folder, that the default value throws throughout, and that `GetProductId` and the three-delegate `GetResultFrom` still reject folders.

@@ -3,7 +3,8 @@
  * which kind, and the id fields overlap at offset 8, so only the one matching the tag is
  * meaningful. The default value carries the Default tag and reports IsValid as false. Folder ids
  * reuse the product id field with a folder tag, so a folder and a product with the same product id
- * stay distinct by tag in accessors and in hashing.
+ * stay distinct by tag in accessors and in hashing. The product id of a folder therefore has its
+ * own accessor and its own delegates, and is never handed out as a plain product id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Only a plain product tag returns the id; a folder id also stores a product id, yet still
-        /// throws here.
+        /// throws here. Use <see cref="GetFolderProductId"/> to read the product id of a folder.
         /// </summary>
         [Pure]
         public ProductId GetProductId() => _type == IdType.ProductId ? _productId : throw new ArgumentOutOfRangeException(nameof(_type), _type, null);
@@ -131,6 +132,9 @@
         public bool IsProductInstanceId() => _type == IdType.ProductInstanceId;
 
         [Pure]
+        public bool IsViewId() => _type == IdType.ViewId;
+
+        [Pure]
         public bool IsFolder() => IsViewFolder() || IsProductInstanceFolder();
 
         [Pure]
@@ -141,11 +145,22 @@
 
         [Pure]
         public ProductInstanceId GetProductInstanceId() => _type == IdType.ProductInstanceId ? _productInstanceId : throw new ArgumentOutOfRangeException(nameof(_type), _type, null);
+
+        [Pure]
+        internal ViewId GetViewId() => _type == IdType.ViewId ? _viewId : throw new ArgumentOutOfRangeException(nameof(_type), _type, null);
+
+        /// <summary>
+        /// Returns the id of the product that the folder belongs to. Both folder kinds are accepted;
+        /// a plain product id throws here.
+        /// </summary>
+        [Pure]
+        public ProductId GetFolderProductId() => IsFolder() ? _productId : throw new ArgumentOutOfRangeException(nameof(_type), _type, null);
 
         /// <summary>
         /// Picks the delegate that matches the tag and passes it the active id. View ids, both
         /// folder kinds and the default value throw ArgumentOutOfRangeException. All three
-        /// delegates are checked for null first, even those not used.
+        /// delegates are checked for null first, even those not used. The overload with six delegates
+        /// also handles view ids and both folder kinds.
         /// </summary>
         [Pure]
         public TResult GetResultFrom<TResult>(
@@ -165,6 +180,45 @@
                 IdType.ProductId => productIdFunc(_productId), 
                 IdType.ProductInstanceId => productInstanceIdFunc(_productInstanceId),
                 IdType.FamilyId => familyIdFunc(_familyId),
+                _ => throw new ArgumentOutOfRangeException(nameof(_type), _type, null)
+            };
+        }
+
+        /// <summary>
+        /// Handles every valid kind of id, so only the default value throws
+        /// ArgumentOutOfRangeException. The folder delegates receive the id of the product that the
+        /// folder belongs to. All six delegates are checked for null first, even those not used.
+        /// </summary>
+        [Pure]
+        internal TResult GetResultFrom<TResult>(
+            [InstantHandle, RequireStaticDelegate]
+            Func<ProductId, TResult> productIdFunc,
+            [InstantHandle, RequireStaticDelegate]
+            Func<ProductInstanceId, TResult> productInstanceIdFunc,
+            [InstantHandle, RequireStaticDelegate]
+            Func<FamilyId, TResult> familyIdFunc,
+            [InstantHandle, RequireStaticDelegate]
+            Func<ViewId, TResult> viewIdFunc,
+            [InstantHandle, RequireStaticDelegate]
+            Func<ProductId, TResult> viewFolderFunc,
+            [InstantHandle, RequireStaticDelegate]
+            Func<ProductId, TResult> productInstanceFolderFunc)
+        {
+            Guard.ThrowIf.Argument.IsNull(productIdFunc);
+            Guard.ThrowIf.Argument.IsNull(productInstanceIdFunc);
+            Guard.ThrowIf.Argument.IsNull(familyIdFunc);
+            Guard.ThrowIf.Argument.IsNull(viewIdFunc);
+            Guard.ThrowIf.Argument.IsNull(viewFolderFunc);
+            Guard.ThrowIf.Argument.IsNull(productInstanceFolderFunc);
+
+            return _type switch
+            {
+                IdType.ProductId => productIdFunc(_productId),
+                IdType.ProductInstanceId => productInstanceIdFunc(_productInstanceId),
+                IdType.FamilyId => familyIdFunc(_familyId),
+                IdType.ViewId => viewIdFunc(_viewId),
+                IdType.ViewFolder => viewFolderFunc(_productId),
+                IdType.ProductInstanceFolder => productInstanceFolderFunc(_productId),
                 _ => throw new ArgumentOutOfRangeException(nameof(_type), _type, null)
             };
         }
